When movement is blocked, either because the loading gate is not 1 or because the player is dead, the player should stand still and the animation and footstep logic should treat it as idle. Today a dead player can still be walked around with the keyboard. During loading, the last run animation and the footstep flag stay on even though nothing moves.

FixedUpdate moves the transform and reclassifies `moving` only when `Int_GameLoadingStopMovement == 1`. That gate is the only thing it checks. Once the player dies, with `Animation_PlayerDead` at 1 and then 2, the gate is still 1. The keyboard therefore keeps translating the body, and `moving` stays 1 or 2. Update then runs a moving tree, which sets `MaxFootStepSound` to 1 and pushes it to the globals, so a corpse slides and makes footsteps. The opposite case is also wrong. When the gate drops to something other than 1, the else branch only logs. `moving` keeps whatever the last physics step left, so Update keeps replaying run clips and the footstep flag while the player is frozen.

I treat both situations as "movement blocked". When blocked, FixedUpdate translates nothing and forces `moving` to 0. I could instead add a dead test to every branch of the three trees in Update, but that means editing a dozen near-identical conditions. The idle tree already handles death correctly: every earlier test requires `Animation_PlayerDead == 0`, so a value of 1 still falls through to the ZombieDieing1 branch exactly once and is advanced to 2. I read the death flag into a local instead of the field, so Update stays the only writer of `Animation_PlayerDead`. The existing loading log stays for the loading case.

Example one: gate 1, dead 1, Vertical 1 with a 0.02 s step. Today the body advances 0.1 units, `moving` becomes 1, and the forward tree writes footsteps 1 and starts the death clip. Afterwards the body keeps sliding. With the change there is no translation, `moving` is 0, and `MaxFootStepSound` becomes 0. The death clip is still started once.

Example two: the gate goes to 0 right after running with a knife. Today `moving` stays 1 and RunningIdle keeps cross-fading. With the change `moving` is 0 and KnifeIdle plays.

A test should set the death global, run a physics step and a frame, then check that the position is unchanged and the footstep global reads 0. Driving the axes from a test is probably awkward, so the position check may have to rely on the gate path alone.

@@ -68,9 +68,13 @@
 		// Read on every physics step so the gate follows the global as soon as it changes.
 		Int_GameLoadingStopMovement = PlayMakerGlobals.Instance.Variables.GetFsmInt("Int_GameLoadingStopMovement").Value; 		
 		
- 		// Any other value skips both the move and the reclassification, so moving keeps its last
- 		// value and Update keeps choosing animations from it.
- 		if (Int_GameLoadingStopMovement == 1){
+		// A dead player (Animation_PlayerDead 1 or 2) must not keep walking, whatever the gate says.
+		int playerDeadState = PlayMakerGlobals.Instance.Variables.GetFsmInt("Animation_PlayerDead").Value;
+
+ 		// Movement runs only when the gate is exactly 1 and the player is alive. Otherwise nothing
+ 		// is translated and moving is reset to 0, so Update falls back to the idle tree and turns
+ 		// footsteps off instead of replaying the last run clip.
+ 		if (Int_GameLoadingStopMovement == 1 && playerDeadState == 0){
 
 			Debug.Log("axis not null");
 			
@@ -112,7 +116,14 @@
 		}
 		
 		else{
-			Debug.Log("game loading and cant move yet");
+			// Whatever the last input was, a blocked player is standing still.
+			moving=0;
+			if (Int_GameLoadingStopMovement != 1){
+				Debug.Log("game loading and cant move yet");
+			}
+			else{
+				Debug.Log("player dead and cant move");
+			}
 		}
 		
 	}
